Deep links only give up their partner parameters when these stand in the ordinary query string. Links to pages with client-side routes often carry them after the hash sign, as in "#/register?u=bob&utm_source=mail" or "#u=bob". For such links the nickname and token are silently lost, and the utm storage receives only empty values.

Please make the nickname, token and utm values count there too. Whatever the query string already supplies must keep winning, and the utm values of one link must never be mixed from both places. Ordinary page anchors should have no effect.

The whole reading of a link comes down to one expression, HttpUtility.ParseQueryString(uri.Query). Every parameter value the class hands out afterwards, whether to the sponsor repository, the utm storage, the token storage or through TryGetNickname, comes from that one collection. So the set of links that work is exactly the set whose parameters sit in the part Uri calls Query.

Uri ends the query at the hash sign, and a question mark that appears after the hash belongs to the fragment. A link to a client-side route is therefore a perfectly valid link with an empty Query. Nothing throws and nothing is reported; the parameters simply are not there. That silence is the worst part, because a referral that goes missing this way looks the same as a link that never had one.

Take a link that ends in "#/register?u=bob&utm_source=mail". Today uri.Query is an empty string, the parsed collection is empty, and the nickname lookup gives null. AttributeWithLink is skipped, SetParameters receives null for all five values, and TryGetNickname returns false with an empty string. Once the fragment counts, the nickname is "bob", the sponsor repository is called with it and the full link, SetParameters receives "mail" as the source and null for the rest, and TryGetNickname returns true.

The natural place for this is where the collection is built. If I taught SaveIBParameters and TryGetNickname to look in two collections, each reader would have to know the precedence rule, and they could drift apart. Completing the one collection inside GetAllParameters leaves the readers as they are, and the kept state still describes the latest link. The collection that ParseQueryString returns is writable, so the values can be put straight into it.

I considered gluing the two texts together with an ampersand and parsing once. That is shorter, but NameValueCollection joins repeated keys with a comma, so a link with "?u=ann" and "#u=bob" would yield the nickname "ann,bob". Today that link yields "ann", and it has to stay that way. Parsing the fragment separately and copying only names the query lacks keeps every value that is read from the query now.

Lacking has to mean null, not blank. The existing code already makes that distinction for the nickname: it skips AttributeWithLink only when the value is null. A link with "?u=" therefore keeps its empty nickname even if the fragment names someone, and a blank token in the query likewise keeps the fragment's token out. I prefer one plain rule, that the query wins whenever it mentions the parameter, over a guess about what a blank was meant to say.

The utm values need a stricter rule than the other two. Source, medium, campaign, term and gclid describe one campaign together. Suppose the query has "utm_source=mail" and the fragment has "utm_source=ad&utm_medium=cpc". Filling gaps one name at a time would give "mail" with "cpc", a combination nobody ever published. So the fragment's utm values are used only if the query has none of the five, and then as a set. In this example the storage receives "mail" and four nulls, just as it does now. The names go into one array so that the check and the copying cannot disagree about which values belong together.

Fragments come in two shapes. One is a route followed by its own query, "/register?u=bob", and the other is a bare parameter list, "u=bob&utm_campaign=spring". For the first I want the text after the first question mark, for the second the whole text. Cutting at the question mark unconditionally would damage a bare list whose value contains one: "u=bob&utm_campaign=ready?" would be reduced to nothing. Hence a question mark separates a route only if no equals sign comes before it. The price is that a route which itself contains an equals sign is read as a bare list and the first of its parameters is missed. That is no worse than today, and I accept it to keep the rule simple.

Ordinary anchors have to remain harmless. "#section" has no equals sign, so ParseQueryString files it under a null key, and since only the names this class knows are copied, it never reaches the result. An anchor of some other form with an equals sign ends up under a foreign name and is ignored for the same reason. An empty fragment returns early. A link without a fragment therefore gives exactly the collection it gives now.

Decoding needs no extra work. Uri.Fragment keeps percent escapes, and ParseQueryString decodes them just as it does for the query, so a nickname written with escapes comes out the same from either part. Invalid links still fail in the Uri constructor, before the fragment is looked at, and follow the existing FormatException path to null.

Callers will notice one thing: links with recognised parameters after the hash now trigger the stores where they previously had no effect or passed nulls. That is the purpose. The sponsor repository already receives the whole link, fragment included, so its arguments keep their form. Whether it also takes the link apart itself still has to be checked; if it does, it probably reads only the query as well. The opening comment speaks only of the query string, so it has to mention the fragment, and the remarks on the nickname and the utm call should state the new rules.

Tests should pin the observable calls. "#/register?u=bob" and "#u=bob" must both yield "bob" from TryGetNickname and one AttributeWithLink call with the unchanged link. "?u=ann#u=bob" must yield "ann". The mixed utm example must give "mail" and nulls, while a fragment-only set must arrive complete. A token found only in the fragment must reach the token storage. Finally, "#section" must leave the nickname missing and all utm values null, and a bare list with a question mark inside a value must keep its nickname.

@@ -1,12 +1,14 @@
 /*
- * Reads the query string of an incoming deep link and hands its values to three stores. A nickname
+ * Reads the query string of an incoming deep link, completed by the parameters in its fragment, and
+ * hands the values to three stores. A nickname
  * goes to the sponsor repository together with the whole link, the utm values go to the utm
- * storage, and a non-blank token goes to the OAuth token storage. The parsed query is kept so that
+ * storage, and a non-blank token goes to the OAuth token storage. The parsed values are kept so that
  * TryGetNickname, called after SaveIBParametersFromDeepLinkIfExist, answers from the latest link.
  * A null or unparsable link resets that state to null.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Web;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -29,6 +31,22 @@
 		private const string UtmMediumParameterName = "utm_medium";
 		private const string UtmCampaignParameterName = "utm_campaign";
 		private const string TokenParameterName = "token";
+
+		private const char FragmentPrefix = '#';
+		private const char QuerySeparator = '?';
+		private const char ValueSeparator = '=';
+
+		/// <summary>
+		/// These values describe one campaign together, so they are always taken from the same part of a link.
+		/// </summary>
+		private static readonly string[] _utmParameterNames =
+		{
+			UtmSourceParameterName,
+			UtmMediumParameterName,
+			UtmCampaignParameterName,
+			UtmTermParameterName,
+			UtmGclidParameterName
+		};
 		
 		private readonly IOAuthTokenStorage _oAuthTokenStorage;
 		private readonly ISponsorInfoRepository _sponsorInfoRepository;
@@ -65,7 +83,7 @@
 			}
 
 			// A missing parameter becomes an empty string, and HasChars then decides the result,
-			// for example "?u=bob" yields "bob".
+			// for example "?u=bob" and "#/register?u=bob" both yield "bob".
 			nickname = _parameters[NicknameParameterName] ?? string.Empty;
 			return nickname.HasChars();
 		}
@@ -78,7 +96,8 @@
 			if (nickname != null)
 				_sponsorInfoRepository.AttributeWithLink(nickname, deepLink);
 
-			// Called for every parsed link, and any missing utm value is passed as null.
+			// Called for every parsed link, and any missing utm value is passed as null. All values
+			// stem from the same part of the link, so two campaigns are never mixed.
 			_utmParametersStorage.SetParameters(parameters[UtmSourceParameterName], parameters[UtmMediumParameterName],
 				parameters[UtmCampaignParameterName], parameters[UtmTermParameterName], parameters[UtmGclidParameterName]);
 
@@ -99,6 +118,7 @@
 				// leading "?" of Query is accepted by ParseQueryString.
 				var uri = new Uri(deepLink);
 				var parameters = HttpUtility.ParseQueryString(uri.Query);
+				AddFragmentParameters(parameters, uri.Fragment);
 				return parameters;
 			}
 			catch (FormatException ex)
@@ -107,5 +127,46 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Completes the query parameters with known ones from the fragment. A parameter that the
+		/// query mentions, even with an empty value, is never replaced.
+		/// </summary>
+		private static void AddFragmentParameters(NameValueCollection parameters, string fragment)
+		{
+			var fragmentQuery = GetFragmentQuery(fragment);
+			if (fragmentQuery.Length == 0)
+				return;
+
+			var fragmentParameters = HttpUtility.ParseQueryString(fragmentQuery);
+			CopyMissingParameter(fragmentParameters, parameters, NicknameParameterName);
+			CopyMissingParameter(fragmentParameters, parameters, TokenParameterName);
+
+			// A single utm value in the query rules out the whole utm set of the fragment.
+			if (_utmParameterNames.Any(name => parameters[name] != null))
+				return;
+
+			foreach (var name in _utmParameterNames)
+				CopyMissingParameter(fragmentParameters, parameters, name);
+		}
+
+		private static void CopyMissingParameter(NameValueCollection source, NameValueCollection target, string name)
+		{
+			var value = source[name];
+			if (value != null && target[name] == null)
+				target[name] = value;
+		}
+
+		private static string GetFragmentQuery(string fragment)
+		{
+			var content = fragment.TrimStart(FragmentPrefix);
+			var queryIndex = content.IndexOf(QuerySeparator);
+			var valueIndex = content.IndexOf(ValueSeparator);
+
+			// In "/register?u=bob" the "?" ends a route. After a "=" it is part of a value, and the
+			// whole fragment is a parameter list, as in "u=bob&utm_campaign=ready?".
+			var hasRoute = queryIndex >= 0 && (valueIndex < 0 || queryIndex < valueIndex);
+			return hasRoute ? content.Substring(queryIndex + 1) : content;
+		}
 	}
 }
